Equipment records can show a wrong next-maintenance date. When someone records a new last-maintenance date, or changes the maintenance interval, the next scheduled maintenance date keeps its old value. Dashboards and reminders then go by a stale date. Whenever both a last-maintenance date and a positive interval are known, the next date should follow from them. A date entered by hand should still be kept when it cannot be worked out.

Today `RecommendedMaintenanceIntervalDays`, `LastMaintenanceDate` and `NextScheduledMaintenance` are three independent auto-properties. The doc comment on `NextScheduledMaintenance` even states that changing either of the other two does not recompute it. So logging a service means setting `LastMaintenanceDate`, and that leaves the next due date pointing at the previous cycle. Shortening the interval from 90 to 30 days has no effect on when the machine is next due. The entity is the one place that knows all three values, so the inconsistency belongs here and should not be patched in every service that touches maintenance.

Take an oven with `LastMaintenanceDate` set to 2024-03-01, an interval of 90 and `NextScheduledMaintenance` null. Today the next date stays null. With the fix, setting either input gives 2024-05-30. If the interval is later changed to 30, the current code keeps the next date null. The new code gives 2024-03-31.

I am turning the interval and the last date into properties with private backing fields, `_recommendedMaintenanceIntervalDays` and `_lastMaintenanceDate`. Each setter calls a private `RecalculateNextScheduledMaintenance`. I could have turned `NextScheduledMaintenance` into a computed, get-only property. But it is a stored column, and ovens or other equipment may have a first service date entered by hand before any maintenance has been logged. So it stays a settable, persisted property, and only the two inputs drive it. The backing field names follow the EF Core convention. EF Core probably materialises through those fields, so loading a row from the database keeps whatever date was saved rather than overwriting it. That still needs to be confirmed against the model configuration.

The recomputation runs only when `_lastMaintenanceDate` has a value and the interval is greater than zero. Zero is documented as "no interval configured", and a negative value makes no sense as a schedule. In both cases the stored next date is left untouched rather than being set to the last date or into the past. Clearing `LastMaintenanceDate` also leaves the next date alone, so an explicitly planned date survives. The doc comments on the interval and on `NextScheduledMaintenance` need rewriting to describe this behaviour, because the current one becomes false.

There is one behavioural edge for callers that use object initializers, such as the CSV import and the seed data. Assignments run in source order. An explicit `NextScheduledMaintenance` written after the two inputs wins. One written before them is replaced by the derived date once both inputs are set. The test in the import suite that only sets a name and type is unaffected, because the interval stays zero and the last date stays null. I am not guarding `AddDays` against overflow. An interval large enough to pass `DateTime.MaxValue` is not a realistic maintenance schedule.

Tests should cover these cases. Setting the last date and then the interval, and the reverse order, both yield last date plus interval. Changing the interval afterwards moves the next date. With a zero interval, a hand-entered next date is preserved. Setting the last date to null keeps the previous next date. An entity loaded from the database with a stored next date should keep it.

@@ -5,6 +5,9 @@
 /// </summary>
 public class Equipment : BaseEntity
 {
+    private DateTime? _lastMaintenanceDate;
+    private int _recommendedMaintenanceIntervalDays;
+
     public string EquipmentName { get; set; } = string.Empty;
     public string EquipmentType { get; set; } = string.Empty;
     public string? EquipmentNumber { get; set; }
@@ -18,13 +21,31 @@
     public string? Location { get; set; }
     /// <summary>
     /// Interval in days between routine maintenance. Zero is the default when no interval is
-    /// configured.
+    /// configured. Setting a positive value recomputes NextScheduledMaintenance when
+    /// LastMaintenanceDate is known.
     /// </summary>
-    public int RecommendedMaintenanceIntervalDays { get; set; }
-    public DateTime? LastMaintenanceDate { get; set; }
+    public int RecommendedMaintenanceIntervalDays
+    {
+        get => _recommendedMaintenanceIntervalDays;
+        set
+        {
+            _recommendedMaintenanceIntervalDays = value;
+            RecalculateNextScheduledMaintenance();
+        }
+    }
+    public DateTime? LastMaintenanceDate
+    {
+        get => _lastMaintenanceDate;
+        set
+        {
+            _lastMaintenanceDate = value;
+            RecalculateNextScheduledMaintenance();
+        }
+    }
     /// <summary>
-    /// Stored separately from LastMaintenanceDate plus the interval. Changing either one does not
-    /// recompute this value.
+    /// Stored value. Recomputed as LastMaintenanceDate plus RecommendedMaintenanceIntervalDays
+    /// whenever either of them is set and both are known (interval greater than zero); otherwise
+    /// an explicitly assigned date is kept.
     /// </summary>
     public DateTime? NextScheduledMaintenance { get; set; }
     public string? Notes { get; set; }
@@ -46,4 +67,12 @@
     /// Ovens link to their batches. Other equipment types leave this collection empty.
     /// </summary>
     public virtual ICollection<OvenBatch> OvenBatches { get; set; } = new List<OvenBatch>();
+
+    private void RecalculateNextScheduledMaintenance()
+    {
+        if (_lastMaintenanceDate.HasValue && _recommendedMaintenanceIntervalDays > 0)
+        {
+            NextScheduledMaintenance = _lastMaintenanceDate.Value.AddDays(_recommendedMaintenanceIntervalDays);
+        }
+    }
 }
